Installing a parser from the official catalog says nothing until it is over. The caller awaits a single status, so for a large archive on a slow connection the application cannot tell a download that is advancing from one that has stalled. Let a caller of `InstallAsync` optionally follow how much of the archive has arrived, as a whole percentage of the size the catalog declares, without being flooded with identical values. Full arrival must not be mistaken for a successful install. Callers that do not ask for this must keep compiling and behaving as they do now.

`InstallAsync` takes an entry and a cancellation token and gives back one `ParserCatalogStatus` at the end. Everything that happens in between is invisible from outside. The longest part is usually the download, which depends on a network the application does not control, and that is where a user most wants to know whether anything is moving. The modules view model awaits this method with `CancellationToken.None` and gets only the final status, so today it has nothing to show beyond the fact that an install is under way.

The information already exists one level down. `DownloadAsync` reads the body in chunks of 80 KiB, keeps a running `total`, and compares it with `entry.Size` after each read and again once the body has ended. The size comes from the catalog entry, so a percentage needs no extra request and no trust in a length header the server may omit or misstate. All that is missing is a way to carry the figure out of the loop, which is why I want to report from there and not estimate anything in `InstallAsync`.

For the shape I choose `IProgress<int>`, the standard library's own contract for this. An event on the catalog would be awkward, because the object is registered as a singleton and two installs at once would have to be told apart by each listener. A parameter belongs to one call. I put it last and make it optional, after the cancellation token, so the existing two-argument call compiles unchanged and passes null. An overload would also work, but it would be a second public method whose only job is to forward.

Reporting every read would be wasteful. Take an entry of 419,430,400 bytes, which is 400 MiB: with full chunks that is 5,120 reads. Today the caller hears nothing from any of them. If each one reported, roughly fifty in a row would carry the same whole number. So I remember the last value sent and report only when it changes. The first chunk gives 81,920 * 100 / 419,430,400, which truncates to 0, and the value becomes 1 on the 52nd read. Over the whole download that is at most 101 reports, 0 through 100. Starting the remembered value at -1 is what lets that first 0 through.

The arithmetic needs a little care. `total` is a long, so multiplying by 100 before dividing does not overflow for archives of any plausible size, and integer division truncates, so 100 appears only when every declared byte has been received. The report sits after the write, beyond the check that stops a body larger than declared. At that point `total` is above zero and no greater than `entry.Size`, so the divisor cannot be zero and the percentage cannot exceed 100.

What 100 means has to be stated plainly. The digest is compared only after the loop, and unpacking and loading the plugin come later still, so an archive with the right length and the wrong content reaches 100 and then returns `Corrupted`. A body that stops early behaves differently: with a declared size of 1,000 and 400 bytes received in one read, the listener sees 40 and the result is again `Corrupted`. I do not want to hold back the last value until the checks pass, because the number describes arrival and the returned status describes the outcome. The parameter's documentation says so.

Threading deserves a word too. The reads and writes are awaited with `ConfigureAwait(false)`, so a report may come from any thread. `Progress<int>` created on the interface thread posts back to it, which covers the likely consumer. Another implementation has to cope on its own, and the documentation should warn about it. Without a listener the condition stops at the null test and nothing else in the loop differs.

A test should use a synchronous `IProgress<int>` that collects values, since `Progress<int>` posts them and could reorder the assertions. It should pin down that values strictly increase, that a complete body ends at 100, that a truncated one stops short and returns `Corrupted`, that a full-length body with a wrong digest reports 100 and still returns `Corrupted`, and that leaving the argument out gives the same statuses as before.

@@ -138,7 +138,20 @@
     /// been loaded and checked; an installation that did not end there left nothing in the
     /// folder it read, and says so instead of pretending otherwise.
     /// </remarks>
-    public async Task<ParserCatalogStatus> InstallAsync(ParserCatalogEntry entry, CancellationToken cancellationToken)
+    /// <param name="entry">The entry to install, as the catalog offered it.</param>
+    /// <param name="cancellationToken">Stops the download.</param>
+    /// <param name="progress">
+    /// Told how much of the archive has arrived, as a whole percentage of the size the catalog
+    /// declares, each value at most once and in increasing order. 100 means that every byte was
+    /// received, not that the parser is installed: the checks come afterwards, and only the
+    /// returned status answers for them. Reports may come from any thread;
+    /// <see cref="Progress{T}"/> brings them back to the one it was created on when that
+    /// thread has a synchronization context.
+    /// </param>
+    public async Task<ParserCatalogStatus> InstallAsync(
+        ParserCatalogEntry entry,
+        CancellationToken cancellationToken,
+        IProgress<int>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(entry);
         if (!IsConfigured)
@@ -156,7 +169,7 @@
 
         try
         {
-            ParserCatalogStatus download = await DownloadAsync(entry, archive, cancellationToken)
+            ParserCatalogStatus download = await DownloadAsync(entry, archive, progress, cancellationToken)
                 .ConfigureAwait(false);
             if (download != ParserCatalogStatus.Succeeded)
             {
@@ -317,7 +330,15 @@
         return buffer.ToArray();
     }
 
-    private async Task<ParserCatalogStatus> DownloadAsync(ParserCatalogEntry entry, string target, CancellationToken cancellationToken)
+    /// <summary>
+    /// Brings the archive of an entry to <paramref name="target"/>, telling
+    /// <paramref name="progress"/>, when there is one, each time the whole percentage changes.
+    /// </summary>
+    private async Task<ParserCatalogStatus> DownloadAsync(
+        ParserCatalogEntry entry,
+        string target,
+        IProgress<int>? progress,
+        CancellationToken cancellationToken)
     {
         try
         {
@@ -333,6 +354,8 @@
             using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             var chunk = new byte[80 * 1024];
             long total = 0;
+            // Below any percentage, so that the first chunk is always reported, even as 0.
+            int reported = -1;
             int read;
             while ((read = await source.ReadAsync(chunk, cancellationToken).ConfigureAwait(false)) > 0)
             {
@@ -348,6 +371,17 @@
 
                 hash.AppendData(chunk, 0, read);
                 await file.WriteAsync(chunk.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+
+                // Past the overshoot check, total is above zero and at most entry.Size: the
+                // division is safe and the result never exceeds 100.
+                int percent = (int)(total * 100 / entry.Size);
+                // A large archive takes many chunks per percent; repeating the same value would
+                // only keep the listener busy.
+                if (progress is not null && percent != reported)
+                {
+                    reported = percent;
+                    progress.Report(percent);
+                }
             }
 
             // Both are needed: a short body can stop early with no overshoot, and a body of the
